The room tileset table is harder to follow than it needs to be. The order of the graphics sets sits in one private list, the public list of tilesets is derived from it further down, and the step from a graphics set to its tileset is written out twice. Have the order and the resolving rule each stated once, with the same tilesets in the same order for existing callers.

RoomTilesets currently holds two lists for one fact. GraphicsSetOrder is a private list of RoomGraphicsSet values that goes through Ensure.EveryMemberOnce, and All walks it to build the public list of TilesetDefinition values. The comment on the private list mostly explains how it relates to All, which suggests the two belong together. Besides that, All resolves a set with new TilesetDefinition(graphicsSet), while Get, right below it, does the same with new(graphicsSet). If resolving ever needs more than the constructor call, someone has to remember both places, or All and Get start to disagree.

There is a quieter weakness too. Static initializers run in textual order, so All works only because GraphicsSetOrder is declared above it. If someone moved the public member to the top of the class for readability, the private field would still be null when All is built, and type initialization would fail. Nothing in the comments warns about that.

I fold the list into the initializer of All and resolve each entry with Select(Get). The ordered entries stay as they are, still as the argument to Ensure.EveryMemberOnce, so whatever that check rejects today it still rejects, and at the same moment, during type initialization. Get is a method, so it has no initialization order to worry about. The smaller alternative, keeping the private field and only switching the lambda to Get, would cure the duplicated rule but leave the second list and the ordering dependency. Making Get search All instead would turn a plain construction into a lookup and could change which instance callers receive, so I leave Get alone.

For values, the first entry is UpperCrateria. Today All[0] is new TilesetDefinition(RoomGraphicsSet.UpperCrateria), reached through the private list; afterwards it is Get(RoomGraphicsSet.UpperCrateria), which evaluates to that same construction. The last entry, Draygon, likewise stays last. All keeps its type, IReadOnlyList<TilesetDefinition>, and is still produced by a collection expression with a spread, so I don't hand out a bare array that a caller could cast and modify. The extraction code enumerates RoomTilesets.All in several places and calls Get for individual room states, and both uses keep working unchanged.

The comment has to move with the data: it should describe All itself, say that moving an entry moves its tileset's index, and keep the remark about the membership check, which now happens before resolving rather than before storing. GraphicsSetOrder is private, but the class is partial, so it still has to be checked that no other part of it reads that field. A test worth having pins that All contains one tileset per RoomGraphicsSet member, that its first and last entries equal Get(UpperCrateria) and Get(Draygon), and that the sequence in between follows the written order.

@@ -92,10 +92,13 @@
 public static partial class RoomTilesets
 {
     /// <summary>
-    /// The order of this list is the order of All, so moving an entry moves its tileset's index
-    /// there. The list passes through Ensure.EveryMemberOnce before it is stored.
+    /// Every graphics set, in order, each resolved to its tileset through <see cref="Get"/>.
     /// </summary>
-    private static readonly IReadOnlyList<RoomGraphicsSet> GraphicsSetOrder = Ensure.EveryMemberOnce<RoomGraphicsSet>(
+    /// <remarks>
+    /// The order written here is the order of the tilesets, so moving an entry moves its tileset's
+    /// index. The sets pass through Ensure.EveryMemberOnce before any of them is resolved.
+    /// </remarks>
+    public static IReadOnlyList<TilesetDefinition> All { get; } = [.. Ensure.EveryMemberOnce<RoomGraphicsSet>(
     [
         RoomGraphicsSet.UpperCrateria,
         RoomGraphicsSet.RedCrateria,
@@ -126,11 +129,7 @@
         RoomGraphicsSet.Kraid,
         RoomGraphicsSet.Crocomire,
         RoomGraphicsSet.Draygon,
-    ]);
-
-    /// <summary>Every graphics set, in order, each resolved to its tileset.</summary>
-    public static IReadOnlyList<TilesetDefinition> All { get; } =
-        [.. GraphicsSetOrder.Select(graphicsSet => new TilesetDefinition(graphicsSet))];
+    ]).Select(Get)];
 
     /// <summary>Resolves a graphics set to its tileset.</summary>
     public static TilesetDefinition Get(RoomGraphicsSet graphicsSet) => new(graphicsSet);
